Environment kits are picked by an independent random roll every time, so the same kit often lands two or three times in a row. The opening stretch suffers most, because it draws several kits of one environment back to back, and kits the designers made can go unseen for a long while. Kits of an environment should come up in a varied random order: all of them get a turn before any returns, and a kit that was just used stays away for a few picks where the list is long enough. Designers should be able to tune that distance in the inspector.

SelectKitToSpawn is where an environment type becomes a concrete prefab. Today it rolls Random.Range over the length of the array in kitData and returns whatever sits at that index. Nothing is remembered between calls, so the roll for the next kit knows nothing about the kit just placed. That is fair on average and poor over the short stretches a player actually runs through.

The opening shows the problem best. SpawnInitialKits places one kit of the current environment and then three more from the same array. With four kits in the array, the chance that at least one neighbouring pair among those four is identical is 1 - (3/4)^3, about 58 percent. The chance that all four differ is 24 in 256, a little over 9 percent. With three kits the neighbour figure rises to about 70 percent.

The smallest remedy is to remember the last pick and reroll when it comes up again. I don't want to stop there, because it only removes direct neighbours. A sequence such as A B A B A remains possible with four kits available, and C and D can stay unseen for as long as the dice like. What I want is a deal from a set: each entry is handed out once, then the set is filled up again.

A plain deal has one weak spot, the seam between two rounds. If a round ends on D, the next may begin with D, or with C followed by D. So I keep a short list of the latest draws as well and leave those out of the choice while something else is left. That covers the seam without any special case for it.

I put this in a small private nested class, KitRotation, one instance per environment type. The alternative is a set of parallel dictionaries on the spawner for undealt kits and recent kits, all keyed by type, and that scatters one idea over several fields. With the nested class the existing dictionary simply holds a rotation in place of an array, and AssignKitDictionary still adds one entry per configured type. A repeated type still makes Add throw, as it does now.

The distance is a serialized field, kitRepeatSpacing, with a default of 2. It cannot be applied blindly. With three kits and a distance of 2, exactly one kit would qualify for every draw once a round is through, and the order would freeze into the same cycle for good. So the rotation caps the distance at half the number of entries: two or three kits get 1, four or five get 2, and a single kit gets 0. From three kits up, the first draw of a new round then always has at least two prefabs to choose from, provided the entries are distinct.

Taking four kits A, B, C, D and a roll that always returns the lowest value, the present lines give A, A, A, A. The new lines give A, B, C, D, because each dealt entry leaves the remaining list. For a fifth draw the list is full again, the two latest draws are C and D, the candidates are A and B, and the lowest roll gives A. If the roll always returns the highest value, the present code gives D four times, and the new code gives D, C, B, A and then D.

Small lists need a look of their own. With two kits the result alternates strictly, which is the only order that avoids neighbours. With one kit the cap is 0, the recent list stays empty and the same prefab comes back each time, exactly as it must. A spacing of zero or less set in the inspector also leaves the recent list empty, so only the round rule applies and nothing fails.

A designer may enter the same prefab twice to make it more common. I deal entries, not distinct prefabs, so that weighting survives. The price is that with A, A, B a round can come down to a lone A right after an A was dealt, and then it repeats. The choice first relaxes the distance step by step and finally takes whatever is left. I prefer that to dropping the leftover entry, which would quietly undo the weighting.

The opening needs one more thing. If a previous run leaves a round with only D undealt, the next opening could deal D, A, B, D: legal by distance, yet a repeat within four kits although four exist. SpawnInitialKits therefore restarts the rotation of its environment before drawing, so an array with at least four distinct kits always opens with four different ones. Restart clears only the undealt list and keeps the recent draws, so a new run also avoids opening on the kit that was dealt last.

I leave the boss minigame opening without a restart. It draws a single kit of the environment, so there is no stretch to protect, and restarting would only discard turns that are still owed. I note that in its summary so the difference between the two openings doesn't look like an oversight. EORReset likewise leaves the rotations alone, because memory across runs is useful here.

For callers, SelectKitToSpawn keeps its name, parameter and return type, but each call now uses up a turn. It is public, so its summary has to say so; a caller that only wants to peek would disturb the order. The code that starts a run calls the two opening methods without arguments, and enemies and minibosses read currentKit. None of that depends on which prefab of a type is chosen. The number of kits per opening stays as it is.

Failure cases stay failures. A type without an entry still throws at the dictionary lookup. An empty array throws at the draw as before, though the exception now comes from a list index instead of an array index. I build the undealt list only on the first draw, so an entry whose array was never assigned doesn't break Awake; it fails when it is first used, as today. The configured array itself is copied from and never altered.

A test should fill an environment with four distinct kits, build the opening, and check that its first four names differ, over several openings in a row. A second should draw a few hundred times from one type and check that every consecutive group of four draws, counted from a fresh rotation, holds each kit once, and that at least two other kits lie between two uses of the same one. One-kit and two-kit arrays deserve a short case each. These checks hold for any random sequence, so none of them needs a fixed seed.

@@ -6,7 +6,9 @@
  * oldest kit and appends one more each time the player passes the third active kit. firstCheck,
  * graveyardKitActive and currentKitCounter decide when the chain enters or leaves the graveyard.
  * SpawnKit clears graveyardKitActive once a kit is added while the current type is Graveyard,
- * which lets a single graveyard kit follow each transition into it.
+ * which lets a single graveyard kit follow each transition into it. Which prefab of a type comes
+ * next is decided by that type's KitRotation, which deals every kit once per round and keeps the
+ * latest ones away for a few draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,16 @@
     [Header("Environment Kits")]
     public List<EnvKitData> allKitData = new List<EnvKitData>();
     /// <summary>
-    /// Kit prefabs for each environment type, filled once in Awake from allKitData.
-    /// </summary>
-    private Dictionary<EnvironmentType, GameObject[]> kitData = new Dictionary<EnvironmentType, GameObject[]>();
+    /// How many other kits of the same environment should come between two uses of one kit. Short
+    /// kit lists use less, see KitRotation.
+    /// </summary>
+    [SerializeField]
+    private int kitRepeatSpacing = 2;
+    /// <summary>
+    /// The rotation that deals out the kit prefabs of each environment type, filled once in Awake
+    /// from allKitData.
+    /// </summary>
+    private Dictionary<EnvironmentType, KitRotation> kitRotations = new Dictionary<EnvironmentType, KitRotation>();
 
     [Header("Transition Kits")]
     [SerializeField]            
@@ -69,10 +78,14 @@
         firstCheck = false;
         // The saved kit difficulty value is cast directly to an environment type.
         SetCurrentEnvironment((EnvironmentType)SaveData.GetCurrentKitDifficulty());
+
+        // The opening draws four kits of one environment in a row. Starting a new round keeps a
+        // half-used one from an earlier run from causing a repeat among them.
+        kitRotations[currentEnvironmentType].Restart();
         SpawnKit(SelectKitToSpawn(currentEnvironmentType));
         currentKitCounter = 0;
 
-        //Spawn 3 kits of the current enviornment
+        //Spawn 3 more kits of the current environment, dealt from the same round if it is long enough
         for (int i = 0; i < 3; i++)
         {
             SpawnKit(SelectKitToSpawn(currentEnvironmentType));
@@ -100,7 +113,8 @@
     /// <summary>
     /// A shorter opening for the boss minigame: one environment kit, the to-graveyard transition,
     /// one graveyard kit and the from-graveyard transition. currentKit is the transition piece at
-    /// index 1.
+    /// index 1. The environment kit is the next one of the running rotation. Only one is drawn, so
+    /// there is no need to restart the round as SpawnInitialKits does.
     /// </summary>
     public void SpawnInitialBossMinigameKits()
     {
@@ -254,12 +268,14 @@
         currentEnvironmentType = _type;
     }
 
+    /// <summary>
+    /// Picks the next kit prefab of the given type. Every call uses up one turn of that type's
+    /// rotation, so only call this for a kit that is going to be spawned.
+    /// </summary>
     public GameObject SelectKitToSpawn(EnvironmentType _type)
     {
-        // Unity's integer Random.Range excludes its upper bound, so any index of the array can
-        // come out. The type must have a non-empty entry.
-        int index = Random.Range(0, kitData[_type].Length);
-        return kitData[_type][index];
+        // The type must have a non-empty entry.
+        return kitRotations[_type].Draw();
     }
 
     /// <summary>
@@ -270,7 +286,7 @@
     {
         for(int i = 0; i < allKitData.Count; i++)
         {
-            kitData.Add(allKitData[i].envType, allKitData[i].kits);
+            kitRotations.Add(allKitData[i].envType, new KitRotation(allKitData[i].kits, kitRepeatSpacing));
         }
         allKitData.Clear();
 
@@ -295,4 +311,87 @@
         // After clearing, the environment restarts from the first entry of the design order.
         currentEnvironmentType = DesignManager.Instance.environmentOrder[0];
     }
+
+    /// <summary>
+    /// Deals out the kits of one environment type in random order. Each entry is dealt once per
+    /// round, and the latest draws are passed over while other entries are left in the round. A
+    /// prefab entered twice is dealt twice per round, which makes it more common.
+    /// </summary>
+    private class KitRotation
+    {
+        private readonly GameObject[] kits;
+        private readonly int maxSpacing;
+
+        // Entries that have not been dealt in the current round.
+        private readonly List<GameObject> remaining = new List<GameObject>();
+        // The latest draws, oldest first.
+        private readonly List<GameObject> recent = new List<GameObject>();
+        // Indices into remaining that the current draw may use. Reused between draws.
+        private readonly List<int> candidates = new List<int>();
+
+        public KitRotation(GameObject[] _kits, int _maxSpacing)
+        {
+            kits = _kits;
+            maxSpacing = _maxSpacing;
+        }
+
+        /// <summary>
+        /// Makes the next draw begin a new round. The latest draws are still remembered, so the
+        /// new round does not open with one of them if it can be helped.
+        /// </summary>
+        public void Restart()
+        {
+            remaining.Clear();
+        }
+
+        public GameObject Draw()
+        {
+            if (remaining.Count == 0)
+                remaining.AddRange(kits);
+
+            int index = PickIndex();
+            GameObject kit = remaining[index];
+            remaining.RemoveAt(index);
+
+            // At most half of the entries are held back. Holding back more would leave short
+            // lists with a single choice per draw and turn the order into a fixed cycle.
+            int spacing = System.Math.Min(maxSpacing, kits.Length / 2);
+
+            recent.Add(kit);
+            if (recent.Count > spacing)
+                recent.RemoveAt(0);
+
+            return kit;
+        }
+
+        private int PickIndex()
+        {
+            // Try to avoid all of the latest draws first, then let the oldest of them back in one
+            // at a time until something can be chosen.
+            for (int gap = recent.Count; gap > 0; gap--)
+            {
+                CollectCandidates(gap);
+
+                if (candidates.Count > 0)
+                    return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            return Random.Range(0, remaining.Count);
+        }
+
+        /// <summary>
+        /// Collects the remaining entries that are not among the last _gap draws.
+        /// </summary>
+        private void CollectCandidates(int _gap)
+        {
+            candidates.Clear();
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                // LastIndexOf gives -1 for a prefab that was not drawn lately.
+                if (recent.LastIndexOf(remaining[i]) < recent.Count - _gap)
+                    candidates.Add(i);
+            }
+        }
+    }
 }
